While a download runs, its progress is visible only on labels inside the window. Anyone who minimises the window or works in front of it has to bring it back to see how far the transfer has got, and nothing says how long it will still take.

Show the progress in the window title, so it can be read from the taskbar: the percentage and, once it can be judged sensibly, the time left. If the server gives no total size, show the amount received instead. When the transfer ends, however it ends, the normal title must return.

The progress handler writes what it knows to controls on the form, such as the received and total sizes in bytesLabel2, and stores the expected size in totalBytes. All of that sits inside the window. A long download is exactly when a user switches to something else, and at that point the form gives no sign of life at all. The title is the one piece of text Windows keeps showing on the taskbar or in its preview, so that is where I want the progress.

The handler already has everything it needs. The event carries the percentage, the bytes received and the total, and the stopwatch gives the elapsed time. Assuming the average speed so far holds, the time left is elapsed time multiplied by the bytes still missing and divided by the bytes received. I don't need a timer or a new event, only one call at the end of the handler, after totalBytes is stored, so the existing assignments keep their order.

I consider putting the estimate on one of the existing labels instead. That would change texts built from existing format strings, possibly overflow a label whose width I don't know, and still leave a minimised window silent. Extending the title leaves the current labels alone and solves the actual problem. A notification icon would also work, but it is far more machinery than one line of text deserves.

The awkward part is ownership of the title. The first progress event has to remember the plain title, because every later event reads a title that already has progress in front of it. I keep the plain one in titleBeforeDownload, with null meaning that no progress is shown. Without that, the prefix would pile up event after event. The field also makes restoring safe to call at any time: if nothing is saved, nothing happens.

Restoring belongs in the completion handlers, right after the stopwatch is reset and webClient is cleared. Both handlers do those two things before they look at IsCancelled, so a restore there covers cancel, failure and success alike, and it happens before any message is shown. If a short file leads to a retry, the title goes back to normal and the next transfer's first progress event saves it again, which is the right behaviour. OnPrepareCompleted probably finishes a transfer with its own start handler. I restore there too, since it clears the same stopwatch and webClient, and the call costs nothing when no title is saved.

Take 2,097,152 bytes received out of 5,242,880 after 4 seconds. Today bytesLabel2 and totalBytes are updated and the title stays as it was. With the new code the percentage is 40, the missing 3,145,728 bytes at the same pace need 6 more seconds, and the title begins with "40%, 0:06 left - " followed by the plain title. At 5,242,880 of 5,242,880 nothing is missing, so the title begins with just "100% - " until the completion handler puts the plain one back.

A server may send no length, in which case TotalBytesToReceive is -1. A percentage is meaningless then and an estimate would be negative, so the title shows the received amount: 12,582,912 bytes give "12.0 MB" in a culture with a decimal point. I leave totalBytes and the size label exactly as they are in that case, because the length comparison made on completion relies on totalBytes and is a separate matter.

Early estimates are wild, because the first chunks say little about the speed. I hold the time back until 3 seconds have passed and show only the percentage before that. The condition on BytesReceived also keeps the division away from zero. A transfer that crawls could produce an absurd figure, so anything of a day or more is left out, which also keeps the conversion to int well within range. Seconds are rounded up, so a running transfer never claims 0:00 left. Progress events arrive often, so the title is assigned only when its text really differs.

The handler signatures stay the same, so whatever attaches them is unaffected. One thing still has to be checked: if another start handler attaches OnDownloadProgressChanged6 but finishes in a completion handler other than these two, the prefix would stay behind. The pairing is probably the obvious one with OnDownloadCompleted5, and any other completion handler would only need the same restoring call. The description at the top of the file also needs a few words, since the progress and completion handlers now do one thing more.

A test should pin down the time text first: 6 seconds give 0:06, 75 give 1:15, 3,725 give 1:02:05, and 5.2 rounds up to 0:06. Then it should send two progress events and confirm that the title carries one prefix only, send one with a total of -1 and expect a size instead of a percentage, and call the restore twice to see that the plain title survives the second call.

@@ -2,7 +2,8 @@
  * Runs a download-and-extract sequence for a Windows Forms window. A click handler refuses to
  * start while webClient is set, prepares the target folder, asks what to do with an existing copy,
  * and starts an asynchronous WebClient download. A progress handler fills the speed, percent and
- * size labels and records the expected size in totalBytes. Completion handlers clear webClient and
+ * size labels, repeats the progress in the window title and records the expected size in
+ * totalBytes. Completion handlers put the plain title back, clear webClient and
  * the stopwatch, clean up after a cancel, compare the saved file's length with totalBytes, and
  * then retry, give up, or hand the file to a BackgroundWorker for extraction. When isBusy is set,
  * failures are appended to logText and passed on by a button click instead of a dialog.
@@ -14,6 +15,10 @@
 
 public partial class DownloadForm : Form
 {
+    // The window title as it was before a transfer put its progress there; null while no progress
+    // is shown.
+    private string titleBeforeDownload;
+
     /// <summary>
     /// Completion handler shaped like OnDownloadCompleted5, but it drives AboutOkButton, counts
     /// retries in FontSize and extracts with ExtractAllEntries.
@@ -26,6 +31,7 @@
             // is not refused as still running.
             ResetStopwatch(stopwatch);
             webClient = null;
+            RestoreTitleAfterDownload();
             // A cancelled transfer is split by connectivity only to pick the message; both
             // branches delete the partial file and reset the progress labels.
             if (IsCancelled(e) && !IsInternetAvailable())
@@ -256,6 +262,69 @@
         // totalBytes is overwritten on every progress event; the completion handler compares it
         // with the file length.
         totalBytes = e.TotalBytesToReceive;
+        ShowProgressInTitle(e);
+    }
+
+    /// <summary>
+    /// Puts the transfer's progress in front of the window title, so it can be read from the
+    /// taskbar while the window is minimised.
+    /// </summary>
+    private void ShowProgressInTitle(DownloadProgressChangedEventArgs e)
+    {
+        // Only the first event of a transfer sees the plain title; later ones see a prefixed one.
+        if (titleBeforeDownload == null)
+        {
+            titleBeforeDownload = Text;
+        }
+        string progress;
+        if (e.TotalBytesToReceive <= 0)
+        {
+            // Without a total size there is no percentage, so the received amount is shown.
+            progress = (e.BytesReceived / 1024d / 1024d).ToString("0.0") + " MB";
+        }
+        else
+        {
+            progress = e.ProgressPercentage.ToString() + "%";
+            double elapsed = GetElapsedTime(stopwatch).TotalSeconds;
+            // The speed of the first 3 seconds says too little to base an estimate on.
+            if (elapsed >= 3d && e.BytesReceived > 0 && e.BytesReceived < e.TotalBytesToReceive)
+            {
+                double secondsLeft = elapsed * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived;
+                // An estimate of a day or more is of no use to anyone and is left out.
+                if (secondsLeft < 86400d)
+                {
+                    progress += ", " + FormatTimeLeft(secondsLeft) + " left";
+                }
+            }
+        }
+        string title = progress + " - " + titleBeforeDownload;
+        if (Text != title)
+        {
+            Text = title;
+        }
+    }
+
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Rounded up, so a running transfer never shows 0:00.
+        int left = (int)Math.Ceiling(seconds);
+        if (left >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+        return string.Format("{0}:{1:00}", left / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Puts the plain window title back; does nothing when no progress is shown in it.
+    /// </summary>
+    private void RestoreTitleAfterDownload()
+    {
+        if (titleBeforeDownload != null)
+        {
+            Text = titleBeforeDownload;
+            titleBeforeDownload = null;
+        }
     }
 
     /// <summary>
@@ -268,6 +337,7 @@
         {
             ResetStopwatch(stopwatch);
             webClient = null;
+            RestoreTitleAfterDownload();
             // The same cancel cleanup as in OnPrepareCompleted, using AboutLinkButton and the
             // download file path.
             if (IsCancelled(e) && !IsInternetAvailable())
